Categorization settings hold a list of From–To ranges, but there is no way to ask which category a given value belongs to. Any code that wants to colour or label a single value has to compare limits itself and decide alone what happens where two ranges meet. Please let the settings answer that question for a value in the same unit as From and To. A shared limit should go to the range that starts there, the top of the last range should still count, ranges entered high to low should work, and a value outside every range should give no category.

The settings class carries an id, a list of categories and a palette title, and each category carries From, To, a percent pair and a mode. All of that is plain data. The header says that a category covers a From–To range, yet nothing in the type says what "covers" means for a concrete number. Whoever has a value and wants its category must read both limits and invent the rule on the spot.

The rule is less obvious than it looks, and that is the reason to settle it here. Take three categories, 0 to 10, 10 to 20 and 20 to 30. With both ends inclusive, 10 matches two of them and list order decides. With the upper end exclusive everywhere, 10 is clean but 30, the very top of the scale, matches nothing. Two pieces of calling code could easily choose differently and colour the same value in two ways.

I want half-open ranges with a fallback. A category contains a value from its lower limit up to, but not including, its upper limit. The search over the list returns the first category that contains the value, and while it walks it remembers the first category whose upper limit equals the value. That remembered one is returned only when no category contains the value. So 10 gives the 10 to 20 category, 30 gives the 20 to 30 category through the fallback, and 35 gives null. Today none of these questions has an answer from the settings at all.

Treating just the last item in the list as closed would be shorter, but it relies on the list being sorted and free of gaps, and Categories is an ordinary settable list that promises neither. With the fallback, 0 to 10 followed by 15 to 20 also gives a sensible result for 10: the first category, since nothing starts there. Order matters only when ranges overlap, and then the earlier entry wins, which is easy to explain and to test.

From and To are independent setters, so a range can be written high to low. The program builds separate positive and negative scale categories, and a negative one probably runs from zero downwards, although I still have to check that. To be safe I take the smaller and the larger of the two as the limits. A category with From 0 and To -10 then holds -4, where a direct test of From against the value fails at once. An infinite limit needs no special case because the comparisons already behave. NaN compares false with everything, so it ends up with no category. A range of zero width contains nothing by the half-open rule, but the fallback still finds it at its single value.

A missing list is a normal state, not a mistake: the constructors only set the palette title and the id, and the settings dialog falls back to default categories when Categories is null. The search therefore returns null in that case, the same answer as for a value outside every range. I do not build defaults there, because that needs a range which the settings do not hold.

The value is read in the unit of From and To. FromPercent, ToPercent and Mode stay out of the decision, and the comment should say so, since a caller holding a percentage could otherwise assume that the mode switches the meaning. The categories are also cloned through JSON elsewhere in the program, so I keep the ordered limits private and expose the tests as methods. Newtonsoft writes neither by default, so the stored shape stays as it is. From and To themselves are never reordered, which matters because the name is built from them.

Tests should pin down the shared limit, the top of the highest range, a value in a gap and one beyond both ends, a reversed range, a zero-width range, an overlap resolved by list order, NaN, and a null list. A serialization check that no new property shows up on a category would be worth adding too. The only new import is System, for the minimum and maximum.

@@ -2,8 +2,10 @@
  * Holds how one series is split into coloured categories: an id, the category list and the chosen
  * palette title, which defaults to the first palette. Each CategorizationItem covers a From–To
  * range and takes its colour from a custom colour first, then a base colour, then a colour built
- * from raw R, G and B values. Equality compares content on both types.
+ * from raw R, G and B values. Equality compares content on both types. The settings can also look
+ * up the category a value falls into; a limit shared by two ranges belongs to the range above it.
  */
+using System;
 using System.Collections.Generic;
 using IXTADOR.Shared.Services.General.Colour;
 using IXTADOR.Shared.Services.General.Extensions;
@@ -34,6 +36,29 @@
 
     public List<CategorizationItem> Categories { get; set; }
     public string SelectedColorPalette { get; set; }
+
+    /// <summary>
+    /// Finds the category for a value given in the unit of From and To. A category that contains
+    /// the value wins over one that merely ends at it, so the top of the highest range is still
+    /// found. If ranges overlap, the earlier entry wins. Returns null when nothing matches or no
+    /// categories are set.
+    /// </summary>
+    public CategorizationItem FindCategory(double value)
+    {
+        if (Categories == null)
+            return null;
+
+        CategorizationItem endingAtValue = null;
+        foreach (var category in Categories)
+        {
+            if (category.Contains(value))
+                return category;
+            if (endingAtValue == null && category.EndsAt(value))
+                endingAtValue = category;
+        }
+
+        return endingAtValue;
+    }
 
     /// <summary>
     /// Hashes only UniqueId, which Equals also requires to match, so equal settings hash alike. A
@@ -59,6 +84,11 @@
 {
     public double From { get; set; }
     public double To { get; set; }
+
+    // From and To may be entered high to low; these give the limits in ascending order.
+    private double LowerLimit => Math.Min(From, To);
+    private double UpperLimit => Math.Max(From, To);
+
     /// <summary>
     /// Title wins when it is set; otherwise the name is built from From and To, each formatted to
     /// significant figures and joined by a hyphen.
@@ -68,6 +98,23 @@
     public double FromPercent { get; set; }
     public double ToPercent { get; set; }
     public CategorizationMode Mode { get; set; }
+
+    /// <summary>
+    /// True from the lower limit up to, but not including, the upper limit. Only From and To are
+    /// used; the percents and Mode play no part.
+    /// </summary>
+    public bool Contains(double value)
+    {
+        return value >= LowerLimit && value < UpperLimit;
+    }
+
+    /// <summary>
+    /// True when the value is exactly the upper limit, which Contains leaves out.
+    /// </summary>
+    public bool EndsAt(double value)
+    {
+        return value == UpperLimit;
+    }
 
     /// <summary>
     /// Reads go through Colour, so at least one colour source must be set. A write updates
